EPDs whose declared quantity is given in a metric multiple, such as 1 t of cement or 1000 g of adhesive, are skipped today as if their unit were unusable, although it differs from kg, m3, m2 or m only by a power of ten. Those products are missing from the catalogue for no good reason. Please map them, with carbon factors and their unit given per kg, m3, m2 or m so they compare with other materials. The notes should state the quantity as published. Records in the four existing units must map exactly as now, and other units must still be skipped.

The unit check in Map is a plain membership test: UsableUnits holds "m3", "m2", "m" and "kg", and anything else returns a skip with the text that the unit cannot be used per m3, m2, m or kg. For a piece or a square foot of something that is a fair answer. For a tonne it is not, because a tonne is exactly 1000 kg and the factor per kg follows without any knowledge of the product.

Simply adding "t" to the set would be the wrong cure. The carbon unit is built by appending record.DeclaredUnit to "kgCO2e/", so the material would carry "kgCO2e/t", and the notes would say "GWP-total per t". Any code that multiplies a mass in kg by that factor would probably be wrong by a thousand, and ranking by embodied carbon would put such a product far above its peers. The value and the unit have to move together, before the material is built.

So I turn the set into a table from declared unit to the unit the factors are given in, plus a scale. The four existing units map to themselves with scale 1. I add t and g for kg, dm3 and l for m3, dm2 for m2, and km for m. Scaling happens once, on amount, right where it is read. Everything that divides by amount then comes out per base unit with no further arithmetic, including the A4, C1-C4 and D figures in the notes. Scaling each GWP value separately would give the same numbers, but with several places to forget.

Take a record that declares 1 t with an A1-A3 fossil value of 250 kg CO2 eq. and no land-use share. At present it is skipped with the reason: declared unit "t" cannot be used per m3, m2, m or kg. With the table, amount becomes 1000, the fossil factor is 0.25 and CarbonUnit is "kgCO2e/kg". If the same record has an A4 total of 12, the note reads "GWP-total per kg: A4 0.012". A record that declares 1000 kg with the same totals keeps amount at 1000, since multiplying by 1 changes nothing, and gives the same factor it gives today.

One trap is the lookup itself. HashSet.Contains accepts null and answers false, so a record without a declared unit is skipped quietly today. Dictionary.TryGetValue throws on a null key. I pass an empty string in that case, which is not in the table, so the skip and its message stay as they are. The guard on a NaN or non-positive amount still works after scaling, because every scale is positive and NaN times anything remains NaN.

The notes need care, because a reader who opens the EPD sees figures per tonne and would find different ones here. When the base unit differs from the declared one, I record the published quantity, for example "Declared unit: 1 t, factors given per kg". For the four existing units nothing is added, so their notes text is unchanged. Notes can index the table directly because Map has already rejected every unit that is not in it. Num keeps four decimals, so a very small per-kg value can round to zero in the text, but the factors stored on the material are not rounded.

I keep the match case-sensitive, as it is now, and leave out imperial units and pieces. Feet and pounds would need conversion factors of another kind, and a piece needs a mass the unit does not supply. The class summary says that no conversion factors come from anywhere else, which stops being quite true, so I reword it to name the metric rescale as the only one.

Both the catalogue sync and the engine route call Map with the same arguments as before, so they compile untouched; they simply receive a mapped material where they used to get a skip. Tests should pin the tonne record against its 1000 kg twin, one volume case such as 1000 l giving a factor per m3, an unchanged kg record including its notes, and the skip for both a null unit and an unknown one such as "piece".

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Converts the EPD portal's own ILCD records into BrasaVan materials, carbon values and detail.
-/// No conversion factors are taken from anywhere else: impact categories are already absolute, and
-/// the per-unit factors divide by the process's own declared unit amount.
+/// Impact categories are already absolute, and the per-unit factors divide by the process's own
+/// declared unit amount. The only conversion applied is the exact metric rescale of that amount
+/// (a tonne to 1000 kg, a litre to 0.001 m3); no other factors are taken from anywhere else.
 /// </summary>
 public static class EnvirondecMapper
 {
@@ -42,9 +43,12 @@
         // The EPD standard fixes product declarations to a stage the record must declare on its face.
         if (record.EpdStage == "Unknown")
             return Skip("no EN 15804 edition declared");
-        if (!UsableUnits.Contains(record.DeclaredUnit))
+        // A dictionary lookup throws on null where a missing unit should only skip the record.
+        if (!UsableUnits.TryGetValue(record.DeclaredUnit ?? string.Empty, out var usable))
             return Skip($"declared unit \"{record.DeclaredUnit}\" cannot be used per m3, m2, m or kg");
-        var amount = record.DeclaredUnitAmount;
+        // From here on the amount is in the base unit, so 1 t counts as 1000 kg and everything
+        // divided by it comes out per kg.
+        var amount = record.DeclaredUnitAmount * usable.Scale;
         // NaN fails every comparison, so without the IsNaN check a NaN amount would pass the <= 0
         // test and turn every per-unit factor into NaN.
         if (double.IsNaN(amount) || amount <= 0)
@@ -100,7 +104,7 @@
             GwpFossil = fossil,
             GwpBiogenic = biogenic,
             GwpLuluc = luluc,
-            CarbonUnit = "kgCO2e/" + record.DeclaredUnit,
+            CarbonUnit = "kgCO2e/" + usable.Unit,
             EpdStage = record.EpdStage,
             Density = Density(record),
             Confidence = DefaultConfidence,
@@ -225,14 +229,20 @@
         var properties = r.MaterialProperties.Select(kv => (kv.Key + " " + Num(kv.Value.Value) + " " + kv.Value.Unit).Trim()).ToList();
         if (properties.Count > 0)
             parts.Add("Declared properties: " + string.Join(", ", properties));
+        // Map has already skipped every record whose unit is not in the table.
+        var unit = UsableUnits[r.DeclaredUnit].Unit;
+        // The published quantity is quoted only when the factors are on another basis, so they can
+        // be traced back to the figures in the EPD itself.
+        if (unit != r.DeclaredUnit)
+            parts.Add($"Declared unit: {Num(r.DeclaredUnitAmount)} {r.DeclaredUnit}, factors given per {unit}");
         var total = new List<string>();
-        // Same per-declared-unit basis as the A1-A3 factors; Num keeps at most four decimals, so
+        // Same base-unit basis as the A1-A3 factors; Num keeps at most four decimals, so
         // 0.123456 prints as "0.1235".
         if (!double.IsNaN(r.GwpTotalA4)) total.Add("A4 " + Num(r.GwpTotalA4 / amount));
         if (!double.IsNaN(r.GwpTotalC1C4)) total.Add("C1-C4 " + Num(r.GwpTotalC1C4 / amount));
         if (!double.IsNaN(r.GwpTotalD)) total.Add("D " + Num(r.GwpTotalD / amount));
         if (total.Count > 0)
-            parts.Add($"GWP-total per {r.DeclaredUnit}: " + string.Join(", ", total));
+            parts.Add($"GWP-total per {unit}: " + string.Join(", ", total));
         if (d != null)
             parts.Add(d.IsSectorEPD ? "Sector EPD (industry average)" : "Single producer's EPD");
         if (!string.IsNullOrWhiteSpace(r.UseAdvice))
@@ -263,7 +273,21 @@
     static EnvirondecMapResult Skip(string reason) => new() { SkipReason = reason };
 
     /// <summary>
-    /// Units an EPD can be declared per that BrasaVan counts. Anything else has no per-unit factor.
-    /// </summary>
-    static readonly HashSet<string> UsableUnits = new() { "m3", "m2", "m", "kg" };
+    /// Units an EPD can be declared per, each with the base unit its factors are given in and the
+    /// number of base units it holds. Only exact metric multiples of m3, m2, m and kg belong here;
+    /// anything else has no per-unit factor.
+    /// </summary>
+    static readonly Dictionary<string, (string Unit, double Scale)> UsableUnits = new()
+    {
+        ["m3"] = ("m3", 1),
+        ["dm3"] = ("m3", 0.001),
+        ["l"] = ("m3", 0.001),
+        ["m2"] = ("m2", 1),
+        ["dm2"] = ("m2", 0.01),
+        ["m"] = ("m", 1),
+        ["km"] = ("m", 1000),
+        ["kg"] = ("kg", 1),
+        ["g"] = ("kg", 0.001),
+        ["t"] = ("kg", 1000),
+    };
 }
